The graph page throws away and rebuilds its whole plot every time the page reports a size change, even when the width has not changed. Each rebuild creates a new plot model, a new plot view and a new wrapper grid, and the two orientations repeat nearly the same code. Data that arrives before the page has been laid out is drawn at a nonsense width. The page should keep one plot on screen and redraw it only when the data or the width changes. Rotation should just move the plot in the grid.

Today `OnPageSizeChanged` does all of the drawing. The first check makes it return until `attributeResponse` and its `data.response` are both set. After that it builds everything from scratch: a `PlotModel` from `CreateGraph(graphTypeEnum, Width)`, a new `Grid`, and a new `PlotView` inside that grid. It then clears the page's `grid` and adds the new wrapper. The portrait and landscape branches are the same apart from the attached row settings: row 1 in portrait, and row 0 with a span of 3 in landscape. The fetched-data handler calls the same method on the main thread.

The method has the shape of a `SizeChanged` handler, so it is probably also wired to the page's size changes in the markup. That means every layout pass that changes the page size replaces the whole visual tree of the plot. This happens even when only the height changes or when the same size is reported twice. The model is rebuilt, OxyPlot gets a fresh view to attach to, and the old one is thrown away. Doing a full teardown for a change that only needs a different row is wasteful. The duplicated branches also make it easy for the two orientations to drift apart.

There is also a real bug before the first layout. Xamarin.Forms reports `Width` and `Height` as -1 until the page has been measured. If the fetch finishes first, `Width < Height` is false for -1 and -1. The landscape branch runs and calls `CreateGraph` with a width of -1. A later size change would redraw the graph, but the first draw is built against a meaningless width.

I want one wrapper grid and one `PlotView` that live for the whole page. They are created lazily the first time there is data to show. Only the view's `Model` gets replaced. That needs a few fields: `plotContainer`, `plotView`, `lastPlotWidth` (starting at -1), and a `graphDataPending` flag. The fetch handler sets the flag inside the `BeginInvokeOnMainThread` lambda, so the flag is only ever read and written on the main thread. A new model is created when data is pending or when `Width` differs from `lastPlotWidth`. Orientation is handled separately by setting the row and row span on the existing container.

I considered keeping the current structure and just returning early when the width matches the last one. That would skip some model rebuilds, but a height-only change that flips orientation would then leave the plot in the wrong row. It would also still create new views on every real rebuild. I also considered swapping only the model inside the old code while keeping two branches. Separating "is there a container", "does the model need rebuilding" and "where does the container sit" removes the duplication and makes each decision explicit. So I split the work: `EnsurePlotContainer` creates the view once, and `PositionPlotContainer` sets the attached properties.

Positioning has one subtle case. The original portrait branch never sets a row span, and that was fine because each wrapper was brand new with the default span of 1. A reused container that was laid out in landscape still carries a span of 3. So the portrait case now has to reset the span to 1 explicitly, or the plot would keep covering three rows after rotating back. Changing these attached properties on a child that is already in the grid makes the grid lay out again, so no re-adding is needed.

The pre-layout case now returns early when `Width` or `Height` is not positive. It does this without clearing `graphDataPending`, so the next real size change still draws the fetched data. Take a fetch that arrives at -1 by -1. Today it builds a landscape plot with width -1. With the new lines it draws nothing. When the page is later sized to 400 by 700, `lastPlotWidth` is -1 and the flag is still set, so a model is created at width 400 and the container goes to row 1 with span 1.

Now take 800 by 400 with data already drawn at width 800. Today a repeated size event with those numbers builds a fresh model, view and grid. With the new lines the width matches and no data is pending, so the model stays and the container is simply kept at row 0 with a span of 3. Rotating to 400 by 800 changes the width, so the model is rebuilt at 400 and the container moves to row 1 with span 1. A new fetch at an unchanged size still sets the flag, so the model is rebuilt with the new data.

The existing clear-then-add behaviour moves into `EnsurePlotContainer`. Whatever the page grid held before the first plot is still removed exactly once, the first time data is shown. After that, later fetches replace the model instead of stacking views. The early return for a missing response stays the same, and so do `OnAppearing` and `OnDisappearing` with their orientation messages. The callers construct the page with the same four arguments and are unaffected. The header comment and the inline comments about clearing and row placement need updating so they describe the reused view.

A test should pin down several things. A data event before layout draws nothing, and the following size change draws once. Repeated size changes with the same width keep the same `PlotView` instance and the same `Model`. A rotation moves the container between row 1 with span 1 and row 0 with span 3, and the span returns to 1 when going back to portrait. A second fetch replaces the model without adding a second child to `grid`.

@@ -1,7 +1,8 @@
 /*
  * Draws a device graph whenever the view model reports fetched data. The constructor passes the
  * page to a GraphPageViewModel and subscribes to its data event. The handler hops to the main
- * thread and calls OnPageSizeChanged, which rebuilds the plot from the current page width.
+ * thread and calls OnPageSizeChanged, which keeps one plot view and recreates its model only when
+ * the data or the page width changes; orientation changes just move the plot within the grid.
  * Appearing and disappearing toggle view model activity and the landscape permission message.
  */
 using ZenriDex.Helper;
@@ -20,6 +21,13 @@
         GraphPageViewModel graphPageViewModel;
         GraphTypeEnum graphTypeEnum;
 
+        // The plot view is created once and reused for the life of the page; only its model is
+        // replaced when new data arrives or the width changes.
+        Grid plotContainer;
+        PlotView plotView;
+        double lastPlotWidth = -1;
+        bool graphDataPending;
+
         public GraphsPage(string deviceId, string clusterId, string endpoint, GraphTypeEnum graphTypeEnum)
         {            
             InitializeComponent();
@@ -35,6 +43,7 @@
             // The event may be raised off the UI thread, and layout children must be changed on
             // the main thread.
             Device.BeginInvokeOnMainThread(()=>{
+                graphDataPending = true;
                 OnPageSizeChanged(sender, args);
             });
         }
@@ -42,36 +51,58 @@
         void OnPageSizeChanged(object sender, EventArgs e)
         {
             // Until a response with data exists, calls return without touching the grid.
-            if (graphPageViewModel.attributeResponse != null && graphPageViewModel.attributeResponse.data.response != null)
+            if (graphPageViewModel.attributeResponse == null || graphPageViewModel.attributeResponse.data.response == null)
+                return;
+
+            // Before the first layout pass Width and Height are still -1; wait for a real size.
+            // The pending flag is kept, so the next size change draws the fetched data.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            EnsurePlotContainer();
+
+            // Recreate the model only for new data or a new width; a size change that keeps the
+            // width (for example a height-only change) reuses the model already shown.
+            if (graphDataPending || Width != lastPlotWidth)
             {
-                // For example, 400 wide by 700 high counts as portrait and the plot goes in row 1,
-                // while 800 by 400 places it from row 0 across three rows.
-                if (Width < Height)
-                {
-                    //Portrait
-                    PlotModel plot = graphPageViewModel.CreateGraph(graphTypeEnum, Width);
+                plotView.Model = graphPageViewModel.CreateGraph(graphTypeEnum, Width);
+                lastPlotWidth = Width;
+                graphDataPending = false;
+            }
 
-                    Grid g = new Grid();
-                    Grid.SetRow(g, 1);
-                    g.Children.Add(new PlotView() { Model = plot, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill });
-                  
-                    // Clearing first leaves a single plot, so repeated fetches replace the graph
-                    // instead of stacking.
-                    grid.Children.Clear();
-                    grid.Children.Add(g);
-                }
-                else
-                {
-                    //Landscape
-                    PlotModel plot = graphPageViewModel.CreateGraph(graphTypeEnum, Width);
+            // For example, 400 wide by 700 high counts as portrait and the plot goes in row 1,
+            // while 800 by 400 places it from row 0 across three rows.
+            PositionPlotContainer(Width < Height);
+        }
 
-                    Grid g = new Grid();
-                    Grid.SetRow(g, 0);
-                    Grid.SetRowSpan(g, 3);
-                    g.Children.Add(new PlotView() { Model = plot, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill });
-                    grid.Children.Clear();
-                    grid.Children.Add(g);
-                }
+        void EnsurePlotContainer()
+        {
+            if (plotContainer != null)
+                return;
+
+            plotView = new PlotView() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill };
+            plotContainer = new Grid();
+            plotContainer.Children.Add(plotView);
+
+            // Clearing once leaves a single plot; later fetches replace the model instead of
+            // stacking new views.
+            grid.Children.Clear();
+            grid.Children.Add(plotContainer);
+        }
+
+        void PositionPlotContainer(bool portrait)
+        {
+            if (portrait)
+            {
+                //Portrait: the span is reset because the container may come from landscape
+                Grid.SetRow(plotContainer, 1);
+                Grid.SetRowSpan(plotContainer, 1);
+            }
+            else
+            {
+                //Landscape
+                Grid.SetRow(plotContainer, 0);
+                Grid.SetRowSpan(plotContainer, 3);
             }
         }
 
